DragAdornerManager is harder to follow than its small job warrants. Starting and stopping a drag preview each repeat the same adorner layer lookup with its own null test, the main paths sit inside nested conditions, and a separate field exists only to remember the GiveFeedback handler, keeping its old value after a session ends. Please simplify the class so the layer handling lives in one place and a session is described only by its scope and adorner. Behaviour must not change: same public methods, default preview, trace messages, and handling of missing elements or a missing layer.

The manager has one job: put a preview adorner over a scope, move it while the drag runs, and take it away again. The state for that is really two references, the scope and the adorner. The present code spends more structure on it than that, and the extra structure is where a reader has to slow down and check that start and stop still mirror each other.

The clearest duplication is the adorner layer. StartAdorner calls AdornerLayer.GetAdornerLayer on the scope, tests the result for null and adds the adorner. StopAdorner makes the same call on the same scope, tests for null again and removes the adorner. Only the operation in the middle differs. The explanation of why the layer can be null stands only in the start path, so somebody reading the stop path has to find it elsewhere or work it out.

The second awkward piece is feedbackEventHandler. It exists so that StopAdorner can unhook the very delegate instance that StartAdorner created. C# does not need that: event removal compares delegates by target and method, so a fresh method group conversion of AdornerScope_GiveFeedback on the same manager equals the one that was added. The field is also a slight untruth in the state, because StopAdorner clears the scope and the adorner but leaves the handler field pointing at the last delegate. It is harmless, since that delegate only refers back to the manager, but it is a third member that does not follow the rule stated in the comment above the other two.

So I keep two fields and drop the third. The comment saying that both fields are null when no session is active then covers all the session state there is. I extend it to say that StopAdorner tests only the scope, because the simplified stop path leans on exactly that.

For the layer I add one private method, WithAdornerLayer, which looks up the layer for the current scope and runs a given action if a layer exists. Start passes an Add and stop passes a Remove. Action comes from System, which is already imported. A null-conditional call at each site would be shorter, but it would still leave the lookup written twice and the explanation homeless, and it needs a C# 6 compiler, which I would have to check the project for first. Lambdas ask much less of the compiler.

Another option is to store the layer at start and reuse it at stop, which would remove the second lookup altogether. I decide against it because it is not equivalent. Today the layer is looked up afresh when the session ends, so if the visual tree has changed in between, the removal goes to whatever layer is found then. Remembering the old layer would alter that case, and a simplification should not do so quietly. The helper therefore performs a lookup on every call.

In StartAdorner I turn the condition round: if dragElement or dragScope is null, return. That is the exact negation of the present test that both are non-null, and StopAdorner() still runs before it, so a call with a missing element still ends any earlier session and leaves the manager idle. The default adorner becomes a null-coalescing expression instead of an assignment followed by a null test on the field. I keep the order of the steps: the scope is stored, the handler is hooked, and only then is the default adorner constructed. If that constructor ever throws, the manager is left in the same state as it is today.

Take a start with an element, a panel as scope and no adorner. At present the adorner field first receives null, the handler is hooked, the null test succeeds, a DefaultDragAdorner is built with the scope, the element and 0.75, and it is added if the panel has a layer. With the new lines the handler is hooked and the coalescing expression builds the same DefaultDragAdorner with the same three arguments before the helper adds it. If an adorner is supplied, the right-hand side is never evaluated and the supplied one is used, just as now. Both routes write "StartAdorner()" to the trace, and they do so even when no layer is found.

StopAdorner needs a little more care, because at present the two fields are set to null even when no scope is stored. With an early return those assignments are skipped. That is safe because a null scope already implies a null adorner: start stores the scope before it stores an adorner, and stop clears the adorner before it clears the scope. Calling StopAdorner on an idle manager therefore sees null and null, writes nothing to the trace and leaves null and null, under the old lines and the new ones alike. The comment about clearing even without a scope would become false, so it goes, and the summary at the top now says that stopping without a session does nothing.

For an active session the order at stop is unchanged: remove from the layer, unhook GiveFeedback, write the trace message, clear the fields. The lambda given to the helper reads the adorner field when it runs, and the helper runs it immediately, so it sees the adorner before it is cleared. This would be a trap if the action were ever deferred, which is one more reason to keep the helper private and synchronous.

In AdornerScope_GiveFeedback I only flatten the condition into an early return. I considered dropping the test, since the handler is unhooked at stop, but a routed event that is already under way may still reach the handler after another listener has ended the session. Keeping the test costs nothing and preserves that case. The conversion through PointFromScreen, the SetPosition call and the trace of the point stay in their present order.

Nothing changes for callers. The drag and drop manager holds one static instance, starts it with the dragged visual, the adorner scope and an adorner, and stops it without arguments. Both signatures stay as they are, including the optional third parameter. Because that one instance is reused across drags, the repeated start and stop cycle is the behaviour that matters most here.

A test should pin that cycle down on an STA thread with a scope that has an adorner layer. After a start the layer holds exactly one adorner for the scope; after a second start without a stop it still holds one; after a stop it holds none. Raising GiveFeedback on the scope once the session has ended should not move the adorner, which shows that unhooking through a method group works. A scope without a layer and a start with a null element should both complete without throwing, and an extra stop should be silent.

@@ -4,7 +4,8 @@
  * DefaultDragAdorner of the dragged element if none is given. It then adds the adorner to the
  * scope's adorner layer and hooks GiveFeedback. On each GiveFeedback the Win32 screen cursor
  * position is converted into scope coordinates and the adorner is moved there. StopAdorner removes
- * the adorner, unhooks the handler and clears the session.
+ * the adorner, unhooks the handler and clears the session; without an active session it does
+ * nothing.
  */
 using System;
 using System.Windows;
@@ -39,12 +40,10 @@
         #region Members
 
         /// <summary>
-        /// Both fields are null whenever no session is active.
+        /// Both fields are null whenever no session is active, so StopAdorner tests only the scope.
         /// </summary>
         private UIElement adornerScope = null;   //视觉装饰层范围
         private DragAdorner dragAdorner = null;  //拖动装饰层
-
-        private GiveFeedbackEventHandler feedbackEventHandler = null;
 
         #endregion
 
@@ -55,48 +54,48 @@
             StopAdorner();
 
             // If either element is null the manager stays stopped, with no adorner shown.
-            if (dragElement != null && dragScope != null)
+            if (dragElement == null || dragScope == null)
             {
-                this.adornerScope = dragScope;
-                this.dragAdorner = dragAdorner;
+                return;
+            }
 
-                this.feedbackEventHandler = new GiveFeedbackEventHandler(AdornerScope_GiveFeedback);
-                this.adornerScope.GiveFeedback += feedbackEventHandler;
+            this.adornerScope = dragScope;
+            this.adornerScope.GiveFeedback += AdornerScope_GiveFeedback;
+            this.dragAdorner = dragAdorner ?? new DefaultDragAdorner(dragScope, dragElement, 0.75);
 
-                if (this.dragAdorner == null)
-                {
-                    this.dragAdorner = new DefaultDragAdorner(this.adornerScope, dragElement, 0.75);
-                }
+            WithAdornerLayer(layer => layer.Add(this.dragAdorner));
 
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.adornerScope);
-                // GetAdornerLayer returns null when no adorner layer exists above the scope, and
-                // no preview is shown then.
-                if (layer != null)
-                {
-                    layer.Add(this.dragAdorner);
-                }
-
-                Trace.WriteLine("StartAdorner()");
-            }
+            Trace.WriteLine("StartAdorner()");
         }
 
         public void StopAdorner()
         {
-            if (this.adornerScope != null)
+            if (this.adornerScope == null)
             {
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.adornerScope);
-                if (layer != null)
-                {
-                    layer.Remove(this.dragAdorner);
-                }
-                // Unhooks the same delegate instance that was stored at start.
-                this.adornerScope.GiveFeedback -= feedbackEventHandler;
+                return;
+            }
 
-                Trace.WriteLine("StopAdorner()");
-            }
-            // Cleared even when no scope was set, so the manager always ends up idle.
+            WithAdornerLayer(layer => layer.Remove(this.dragAdorner));
+            // Delegates compare by target and method, so this unhooks the handler added at start.
+            this.adornerScope.GiveFeedback -= AdornerScope_GiveFeedback;
+
+            Trace.WriteLine("StopAdorner()");
+
             this.dragAdorner = null;
             this.adornerScope = null;
+        }
+
+        /// <summary>
+        /// Runs the action on the scope's adorner layer. GetAdornerLayer returns null when no
+        /// adorner layer exists above the scope; the action is skipped and no preview is shown then.
+        /// </summary>
+        private void WithAdornerLayer(Action<AdornerLayer> action)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this.adornerScope);
+            if (layer != null)
+            {
+                action(layer);
+            }
         }
 
         /// <summary>
@@ -105,14 +104,16 @@
         /// </summary>
         private void AdornerScope_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
-            if (dragAdorner != null)
+            if (this.dragAdorner == null)
             {
-                // PointFromScreen converts screen pixels into the scope's own coordinate space.
-                Point point = this.adornerScope.PointFromScreen(Win32GetCursorPos());
-                dragAdorner.SetPosition(point);
+                return;
+            }
 
-                Trace.WriteLine(point.ToString());
-            }
+            // PointFromScreen converts screen pixels into the scope's own coordinate space.
+            Point point = this.adornerScope.PointFromScreen(Win32GetCursorPos());
+            this.dragAdorner.SetPosition(point);
+
+            Trace.WriteLine(point.ToString());
         }
 
         public static Point Win32GetCursorPos()
